Pressing delete in the formula window wipes the formula at once, and a result accepted from a sub-dialog replaces the old text for good. The caller reads the value back after the form closes, so one slip can lose a long formula. Let the user step back with Ctrl+Z through every change made since the window opened, delete included. The list must also always show the formula currently held: today it keeps old lines when the conditional or sum editor returns another kind of formula. Conditionals always appear as separate lines, and an empty formula shows no lines.

The formul field is both what the form works on and what the caller reads when the form closes; the header comment says so. Every handler that changes it overwrites it in place. btnDelete_Click sets it to an empty string and clears the list, and the other three handlers assign whatever the sub-dialog holds. None of them keeps the earlier value.

That makes a slip expensive. Suppose formul is "if a>0 then 1 else 2" and the user hits delete by mistake. The field becomes "" immediately, the three lines vanish, and Escape, which only calls Close, leaves "" in the field for the caller to pick up. The only remedy inside this window is to type the whole formula again from memory.

Stepping back also depends on the list being trustworthy, and at present it is not. After the conditional editor returns, the list is rebuilt only when the result still contains "if"; after the sum editor, only when the result still starts with "sum". In any other case formul has already changed while the list shows the old text. An undo that restores a value the user never saw replaced would be baffling, so the two problems belong together.

A concrete case is a user who opens the conditional editor on "if a>0 then 1 else 2" and comes back with "5". Today formul is "5" and the list still reads "if a>0 ", "then 1 " and "else 2". With the new code the list shows the single line "5", and Ctrl+Z brings back both the conditional value and its three lines.

The remedy I want is a stack of replaced values plus one path through which all user changes go. changeFormul compares the new value with the current one, pushes the old one if they differ, assigns, and redraws. undoFormul pops and redraws. With delete and all three editors going through changeFormul, there is no handler that can forget to record its step.

A confirmation question before delete is the obvious alternative, but it covers only one of the four ways to lose text and adds a click to every intended deletion. Remembering only the value from when the form loaded is simpler still, yet it throws away good intermediate work along with the bad step. Strings are small and a session in this window is short, so keeping each earlier value costs practically nothing.

The comparison in changeFormul matters more than it looks. A sub-dialog that the user leaves without changing anything probably hands back the same string it was given. If that were pushed, Ctrl+Z would appear to do nothing the first time. The same test means that pressing delete on an already empty formula leaves no step behind.

Redrawing moves into showFormul, because the splitting code exists twice, once in the load handler and once after the conditional editor, and undo would need a third copy. The splitting itself stays as it is: remove underscores, put one before each "then" and "else", and split on it. The routine works on a local string, so drawing never alters formul. It also means a plain-editor result that happens to contain "if" is now broken into lines, where today it goes in as one row.

The present code does alter formul on purpose in two spots, and I have to keep that. On load, and after the conditional editor, a value containing "if" loses its underscores in the field itself, so the caller receives the stripped text. I keep both as an explicit Replace outside the drawing code. The surrounding while loop can go, since a single Replace already removes every underscore. Results of the plain and sum editors are still taken over untouched, as they are now.

The stripping on load is not something the user did, so it should not become an undo step. Doing it before the history is cleared in frmCreateFormul_Load settles that: the oldest value Ctrl+Z can reach is the one the window shows first. Clearing there also keeps steps from one showing of the form out of another, should an instance ever be shown twice.

Empty formulas need one decision. Delete leaves the list with no rows, while loading an empty formula adds a blank row, and so does the plain editor when it returns one. With a single drawing routine there can be only one behaviour, and no rows is the more honest picture. It is a small visible difference when the window opens on an empty formula, so it is right that the request states it.

For the trigger I use the existing KeyDown handler, next to Escape. The form probably has key preview switched on in its designer part, since Escape would otherwise hardly reach it with a button focused; that is worth checking once. I compare KeyData with the exact combination of Control and Z, so that Ctrl+Alt+Z or Ctrl+Shift+Z does not trigger it. A visible undo button would be easier to discover, but it belongs in the designer part and can follow separately.

The stack needs System.Collections.Generic, so that import comes along. Two comments turn false and must be mended: the ones in the conditional and sum handlers describing when the list is refreshed. The header should mention the history too. The public formul field keeps its name, type and meaning, so a caller that sets it before showing the form and reads it afterwards carries on as before.

A test, by hand or through a small harness, should pin down the sequence rather than single steps. Load "if a_1>0 then 1 else 2" and expect formul to be "if a1>0 then 1 else 2" with three rows. Delete, and expect "" with none. Undo, and expect the stripped text and its three rows back. Undo again, and expect no change, because the history is empty. It should also cover a conditional editor returning a plain value, and an editor that returns its input unchanged, which must leave nothing to undo.

@@ -4,8 +4,10 @@
  * field to a non-null string before the form loads, because Load and every edit handler except
  * delete call string methods on it. After the form closes, the caller reads the edited value back
  * from the same field. Conditional formulas are displayed as separate if, then and else lines.
+ * Ctrl+Z steps back through the changes made since the form was loaded, including delete.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Zalmerex.DataBaseControlers;
 using Zalmerex.Utilities;
@@ -23,6 +25,10 @@
         /// Shared in/out value: the caller and each sub-dialog read it and write it back.
         /// </summary>
         public string formul;
+        /// <summary>
+        /// Values of formul that the user has replaced since the form was loaded, newest on top.
+        /// </summary>
+        private readonly Stack<string> previousFormuls = new Stack<string>();
         #endregion
 
         #region Constructor
@@ -47,30 +53,11 @@
         {
             labMonth.Text = clsUtDateTime. getMonthName(clsYearMonth.month, true) + " " + clsUtDateTime. getYearText(clsYearMonth.year);
             myPanel1.TextHeader = code + "     " + paraName.Replace('ی', 'ي');
-            // Underscores are removed first so that only the markers inserted before "then" and
-            // "else" split the text. For example, "if a>0 then 1 else 2" becomes the list lines
-            // "if a>0 ", "then 1 " and "else 2".
-            if (formul.IndexOf("if") > -1)
-            {
-                while (formul.IndexOf("_") > -1) formul = formul.Replace("_", "");
-
-                string s = formul;
-
-                s = s.Replace("then", "_then");
-
-                s = s.Replace("else", "_else");
-
-
-                string[] splitS = s.Split('_');
-                foreach (string item in splitS)
-                {
-                    lstFormul.Items.Add(item);
-                }
-            }
-            else
-            {
-                lstFormul.Items.Add(formul);
-            }
+            // A conditional formula is held without underscores. The user did not make this change,
+            // so it is no undo step.
+            if (formul.IndexOf("if") > -1) formul = formul.Replace("_", "");
+            previousFormuls.Clear();
+            showFormul();
 
         }
 
@@ -79,6 +66,11 @@
         private void frmCreateFormul_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape) this.Close();
+            if (e.KeyData == (Keys.Control | Keys.Z))
+            {
+                undoFormul();
+                e.Handled = true;
+            }
         }
 
         private void btnFormul1_Click(object sender, EventArgs e)
@@ -90,10 +82,8 @@
                 frmCreateFormul1 frm1 = new frmCreateFormul1(type, code, paraName, false);
                 frm1.formul = formul;
                 frm1.ShowDialog();
-                formul = frm1.formul;
+                changeFormul(frm1.formul);
                 frm1.Dispose();
-                lstFormul.Items.Clear();
-                lstFormul.Items.Add(formul);
             }
             else
             {
@@ -104,35 +94,18 @@
 
         private void btnFormul2_Click(object sender, EventArgs e)
         {
-            // An empty formula may start a new conditional. After editing, the list is rebuilt
-            // only if the result still contains "if", so any other result leaves the previous
-            // display in place.
+            // An empty formula may start a new conditional. A conditional result is held without
+            // underscores, as on load. Any other result is taken over as it is.
             if (formul.IndexOf("if") > -1 || formul.Trim() == "")
             {
                 frmCreateFormul2 frm2 = new frmCreateFormul2(CurrentUsers, ESetrr, type, code, paraName, "");
 
                 frm2.formul = formul;
                 frm2.ShowDialog();
-                formul = frm2.formul;
+                string result = frm2.formul;
                 frm2.Dispose();
-                if (formul.IndexOf("if") > -1)
-                {
-                    lstFormul.Items.Clear();
-                    while (formul.IndexOf("_") > -1) formul = formul.Replace("_", "");
-
-                    string s = formul;
-
-                    s = s.Replace("then", "_then");
-
-                    s = s.Replace("else", "_else");
-
-
-                    string[] splitS = s.Split('_');
-                    foreach (string item in splitS)
-                    {
-                        lstFormul.Items.Add(item);
-                    }
-                }
+                if (result.IndexOf("if") > -1) result = result.Replace("_", "");
+                changeFormul(result);
             }
             else
             {
@@ -145,20 +118,14 @@
 
         private void btnSum_Click(object sender, EventArgs e)
         {
-            // The sum editor opens only for formulas that start with "sum" or are blank. The list
-            // is refreshed only if the returned value still starts with "sum".
+            // The sum editor opens only for formulas that start with "sum" or are blank.
             if (formul.StartsWith("sum") || formul.Trim()=="")
             {
                 frmSum frm = new frmSum( CurrentUsers, ESetrr);
 
                 frm.formul = formul;
                 frm.ShowDialog(this);
-                formul = frm.formul;
-                if(formul.StartsWith("sum"))
-                {
-                    lstFormul.Items.Clear();
-                    lstFormul.Items.Add(formul);
-                }
+                changeFormul(frm.formul);
             }
             else
             {
@@ -171,9 +138,62 @@
         {
             // Clearing to an empty string, not null, keeps the later IndexOf and StartsWith calls
             // valid and lets any editor start a new formula.
-            formul = "";
+            changeFormul("");
+        }
+
+        #region Methods
+
+        /// <summary>
+        /// Takes over a value set by the user, keeps the replaced one for undo and refreshes the
+        /// list. An unchanged value leaves no undo step.
+        /// </summary>
+        private void changeFormul(string newFormul)
+        {
+            if (newFormul != formul)
+            {
+                previousFormuls.Push(formul);
+                formul = newFormul;
+            }
+            showFormul();
+        }
+
+        /// <summary>
+        /// Brings back the value before the last change, or does nothing if there is none.
+        /// </summary>
+        private void undoFormul()
+        {
+            if (previousFormuls.Count == 0) return;
+            formul = previousFormuls.Pop();
+            showFormul();
+        }
+
+        /// <summary>
+        /// Makes the list show the current formul. An empty formula shows no lines.
+        /// </summary>
+        private void showFormul()
+        {
             lstFormul.Items.Clear();
+            if (formul == "") return;
+
+            if (formul.IndexOf("if") < 0)
+            {
+                lstFormul.Items.Add(formul);
+                return;
+            }
+
+            // Underscores are removed first so that only the markers inserted before "then" and
+            // "else" split the text. For example, "if a>0 then 1 else 2" becomes the list lines
+            // "if a>0 ", "then 1 " and "else 2".
+            string s = formul.Replace("_", "");
+            s = s.Replace("then", "_then");
+            s = s.Replace("else", "_else");
+            foreach (string item in s.Split('_'))
+            {
+                lstFormul.Items.Add(item);
+            }
         }
+
+        #endregion
     }
 
 }
